Folder ids reach IFavoriteFolders as plain objects, in both forms of Add and in Find, yet only a boxed Guid works. A caller holding the same id as text gets an InvalidCastException that says nothing about which argument was wrong, and has to convert it first. Please let these members accept a folder id in its usual text form as well as a Guid. Text that is not a valid id should be refused with an argument error that names the parameter and quotes the text, in Find too. Guids, null and other types should behave as they do now.

Add and the explicit IFavoriteFolders.Find both take the id as object and immediately unbox it with a Guid cast. The signature therefore promises more than the body delivers: anything goes past the compiler, but only one runtime type survives. The comment on Add admits as much, saying that the id must be a boxed Guid or the cast throws. Ids that have been kept outside the program, in a settings file or an XML document, are probably held as text, so the conversion falls on every such caller.

Take the string "11111111-2222-3333-4444-555555555555". Passed to Add today, it fails at the cast with an InvalidCastException, before any FavoriteFolder is constructed. Passed to Find through the interface, it fails the same way, even if a folder with exactly that id is in the list. With the new behaviour both members turn the string into the Guid it spells. Add builds the folder with that Guid, and Find goes on to the Guid lookup exactly as if the caller had boxed the value.

I want the reading of an id in one place, because two members need it and they must agree on what counts as one. A private static helper, ToFolderId, takes the object and the parameter name and returns a Guid. The alternative is to add string versions of Add and Find, but people work with this class through IFavoriteFolders, and new public methods here would not be reachable from there without widening the interface. Since the interface already says object, widening what is accepted inside is the smaller step and leaves every signature alone.

Inside the helper only strings take the new path. When the value is not a string, it goes through the same Guid cast as before, so a boxed Guid yields the same value, an integer still gives an InvalidCastException, and null still fails on the unboxing with a NullReferenceException. I am not turning those last two into argument errors. It would be tidier, but it is a separate change in behaviour that the need does not call for, and a caller may conceivably catch them.

Malformed text needs a decision. The Guid constructor reports bad input with a FormatException, and with an OverflowException for some inputs whose numbers are too large. Letting either escape would give callers two exception types that do not say which argument was at fault. I catch both and throw an ArgumentException that carries the parameter name, the offending text and the inner exception. Passing "inbox" to Add thus moves from an InvalidCastException to an ArgumentException for defaultFolderId whose message quotes inbox.

For Find it is tempting to return null for text that is no id, on the grounds that no folder can match it. I prefer to throw. Such a string already fails today, and a silent null would make a mistyped id look like a missing folder. Keeping the two apart means that null from Find still has one meaning, and I put that in a comment on the explicit member. An empty string falls under the same rule and is refused, not treated as an absent id.

The failure in Add must come before anything is created. Because ToFolderId is evaluated as a constructor argument, it throws before the FavoriteFolder constructor runs, so a bad id adds nothing and, going by the class comment about int ids coming from the manager, uses up no id either. That matches the timing of the cast. The comments need attention as well: the one on Add becomes false and has to be rewritten, while the class comment and the one on the shorthand Add should mention the accepted forms.

Tests should pin down a few things. A folder added by string should be found both by the boxed Guid and by the same string, and a folder added by Guid should be found by its string, including with braces or upper-case digits, since the constructor accepts those. "inbox" should give an ArgumentException from Add and from Find, with ParamName defaultFolderId and id respectively, and leave the list unchanged. A valid string that matches no folder should give null. Finally, a boxed integer should still give an InvalidCastException, to show that the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the favorite folders of one PhotoManager and exposes them through IFavoriteFolders.
  * Folders are created here with that owner, so each takes its int id from the same manager.
- * Lookups scan the list by Guid uid. The explicit interface members forward to the DataItemList
+ * Lookups scan the list by Guid uid. A folder id that arrives as object may be a Guid or the
+ * text form of one. The explicit interface members forward to the DataItemList
  * base, so callers using IFavoriteFolder get the same list behaviour.
  */
 namespace ZALRELIN.Device.BlackBerry
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Shorthand that creates a GeneralFavoriteFolder.
+        /// The id may be a boxed Guid or its text form, as in the longer overload.
         /// </summary>
         public IFavoriteFolder Add(object defaultFolderId, string name)
         {
@@ -63,20 +65,24 @@
         }
 
         /// <summary>
-        /// The id arrives as object and must be a boxed Guid, otherwise the cast throws. The new
-        /// folder has NewAdded set and is appended, with no check for an existing folder of the
-        /// same name.
+        /// The id arrives as object and must be a boxed Guid or its text form, otherwise
+        /// ToFolderId throws. The new folder has NewAdded set and is appended, with no check for
+        /// an existing folder of the same name.
         /// </summary>
         public IFavoriteFolder Add(object defaultFolderId, FavoriteSubClass subClass, string name)
         {
-            FavoriteFolder f = new FavoriteFolder(owner, (Guid)defaultFolderId, subClass, name);
+            FavoriteFolder f = new FavoriteFolder(owner, ToFolderId(defaultFolderId, "defaultFolderId"), subClass, name);
             Add(f);
             return f;
         }
 
+        /// <summary>
+        /// Takes the same id forms as Add. Text that is not a Guid throws instead of giving null,
+        /// so null always means that no folder has the id.
+        /// </summary>
         IFavoriteFolder IFavoriteFolders.Find(object id)
         {
-            return Find((Guid)id);
+            return Find(ToFolderId(id, "id"));
         }
 
         /// <summary>
@@ -150,6 +156,33 @@
         #endregion
 
         /// <summary>
+        /// Reads a folder id handed over as object. A string is parsed in any format that the Guid
+        /// constructor accepts, and throws an ArgumentException for paramName if it is malformed.
+        /// Anything else must be a boxed Guid, otherwise the cast throws.
+        /// </summary>
+        static Guid ToFolderId(object id, string paramName)
+        {
+            string text = id as string;
+            if (text == null)
+            {
+                return (Guid)id;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Not a valid folder id: " + text, paramName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Not a valid folder id: " + text, paramName, ex);
+            }
+        }
+
+        /// <summary>
         /// Exposes the version counter kept by the DataItemList base.
         /// </summary>
         int IMobileReadSync.SyncVersion
